The layout's container classes are fixed the first time they are read, while the sidebar is handed the configured LayoutWidth anew on every render. If the width changes while a layout instance is alive, the sidebar moves to the new breakpoint and the root and navigation containers stay on the old one, so the shell disagrees with itself. The containers should follow the configured width from the next render on. The width-to-breakpoint mapping is also spelled out twice and should be stated once. The class strings for each width must stay exactly as they are.

The shell draws on LayoutWidth in more than one way. BuildRenderTree passes BlazorFrameworkConfiguration.LayoutWidth straight to the sidebar as ResponsiveLayoutWidth, so the sidebar gets whatever the configuration holds at that render. The root div just above it gets RootContainerClass, which goes through a ??= on a private field. The first read decides the string, and every later render of the same instance repeats it.

The comment on that property admits as much: a later change to LayoutWidth is not picked up by this instance. On its own that might pass as a deliberate limit, but it does not hold for the sidebar parameter two lines further on. One half of the shell is live and the other half is frozen, and nothing in the markup signals that they have parted.

Take an instance that first renders with XL. The root string becomes "hzv-root-container-xl container-xl d-xl-flex min-vh-100" and is stored. If the configuration then moves to M and the layout renders again, the sidebar receives M while the root div still carries the three xl classes. The flex row therefore starts at a different breakpoint from the one the sidebar is told about.

The navigation class has the same flaw with its own field. In the XL example it stays "sticky-top rounded-4 hzv-nav-xl bg-body" after the switch to M. Because the two fields are filled independently, each on its own first read, they could even freeze at different widths if the width changed between those reads. That makes the stored strings worse than merely stale.

The simplest cure is to stop storing them. Both properties can call their compute method on each read, and the two fields go away. What the cache saves is a handful of short strings per render, which is small next to building the render tree. I see nothing in these methods costly enough to justify remembering the result.

I considered keeping the fields and remembering the width they were computed for, recomputing when it differs. That works, but it adds a third piece of state and a comparison in two getters to protect a trivial calculation. Clearing the fields from some notification would need the configuration to announce changes, and I have no sign that it does. Reading the current value is the pattern the sidebar parameter already follows.

The second weakness sits in the compute methods. Each has a full switch over LayoutWidth, with the same labels and the same fallback, and the only thing that varies between cases is the breakpoint abbreviation. The root method repeats it three times per case. A new width, or a corrected abbreviation, has to be applied consistently in both switches, and a slip in one would again put the containers at odds.

So I want one method, GetBreakpointSuffix, that turns the configured width into "-xxxl", "-xxl", "-xl", "-lg", "-md" or "-sm", and into an empty string for FullWidth. I include the leading hyphen in the suffix because then "hzv-root-container", "hzv-nav" and "d…-flex" all come out right with or without a breakpoint, with no extra condition at each use. L, M and S map to lg, md and sm, so lower-casing the enum name would not do.

There is one irregular case. Without a breakpoint the grid class is "container-fluid", not a bare "container", so plain concatenation would be wrong for FullWidth. The root method needs an explicit choice there: "container-fluid" when the suffix is empty, otherwise "container" plus the suffix. The flex class needs no such care, since an empty suffix gives "d-flex", which is what the present branch inserts.

Unknown values have to be kept in mind too. Today the default label shares the FullWidth branch in both switches, so a LayoutWidth outside the named cases gets the fluid layout. The shared method keeps that pairing and returns the empty suffix for both. An out-of-range value therefore still yields "hzv-root-container container-fluid d-flex min-vh-100" and "sticky-top rounded-4 hzv-nav bg-body".

Order inside the strings makes no difference to CSS, but I keep it so that any markup comparison stays quiet. The width classes still come first with "min-vh-100" last, and the navigation class still sits between "rounded-4" and "bg-body". Building the lists in their final order also does away with the inserts at fixed indexes, which need a comment today just to explain where things land.

Running the earlier example through the new code, XL gives the same two strings as now. After the switch to M, the next render gives "hzv-root-container-md container-md d-md-flex min-vh-100" for the root and "sticky-top rounded-4 hzv-nav-md bg-body" for the navigation, matching the M that the sidebar receives. Nothing here makes the layout render by itself when the configuration changes; something still has to trigger that render. SecondaryContent already does so through UpdateView when it collapses the menu, for instance.

The members touched are all private, so code that uses this type is unaffected. SecondaryContent relies on ConfiguredMenuState, UpdateView and the section key, and StatusBannerLayout only names the type as its parent layout. The comments do need attention: the file header and the property comment both describe the one-time computation and would become false. I also want a short remark at the root div saying why the class is read per render, so the cache is not put back as an easy optimisation.

Tests should pin the exact root and navigation strings for all seven widths, plus one undefined enum value that must match FullWidth. The case that matters most renders with XL, sets the configuration to M, renders the same instance again and expects md classes on both containers along with M on the sidebar. Switching from L to FullWidth deserves a check as well, because that is where "container-lg" has to turn into "container-fluid". Whether LayoutWidth can be set after startup in every host still has to be checked, though the existing comment suggests it can.

@@ -3,8 +3,8 @@
  * whose menu items are filtered by authorization policies, an outlet for secondary content, and
  * the page Body. On initialization it copies the configured menu state and authorizes each
  * distinct navigation policy once for the current user, caching the results in a dictionary that
- * rendering reads and that is cascaded as "Policies". Container classes are computed on first read
- * and cached for the instance's lifetime. The sidebar's collapse callback and SecondaryContent,
+ * rendering reads and that is cascaded as "Policies". Container classes are computed on each render
+ * from the configured LayoutWidth. The sidebar's collapse callback and SecondaryContent,
  * through the cascaded "MainLayout" value and UpdateView, change ConfiguredMenuState and trigger
  * re-rendering.
  */
@@ -41,11 +41,6 @@
     /// cleared, so each policy is authorized once per layout instance.
     /// </summary>
     private readonly Dictionary<string, bool> _navigationPolicyEvaluationResults = new Dictionary<string, bool>();
-    /// <summary>
-    /// Both class strings stay null until first read, then hold the cached result.
-    /// </summary>
-    private string _rootContainerClass;
-    private string _navigationContainerClass;
 
     [Inject] private BlazorFrameworkConfiguration BlazorFrameworkConfiguration { get; set; }
     [Inject] private IAuthorizationService AuthorizationService { get; set; }
@@ -86,14 +81,14 @@
 
     private string RootContainerClass
     {
-        // The ??= means a later change to LayoutWidth in the configuration is not picked up by
-        // this instance.
-        get { return _rootContainerClass ??= ComputeRootContainerClass(); }
+        // Computed on every read, so a later change to LayoutWidth in the configuration applies
+        // from the next render on.
+        get { return ComputeRootContainerClass(); }
     }
 
     private string NavigationContainerClass
     {
-        get { return _navigationContainerClass ??= ComputeNavigationContainerClass(); }
+        get { return ComputeNavigationContainerClass(); }
     }
 
     /// <summary>
@@ -110,84 +105,52 @@
 
     private string ComputeRootContainerClass()
     {
-        // Width classes are inserted at indexes 0 to 2, pushing "min-vh-100" to the end; e.g. XL
-        // yields "hzv-root-container-xl container-xl d-xl-flex min-vh-100".
-        List<string> cssClasses = new(4) { "min-vh-100" };
+        // E.g. XL yields "hzv-root-container-xl container-xl d-xl-flex min-vh-100"; without a
+        // breakpoint the container class is "container-fluid" instead of a bare "container".
+        string breakpointSuffix = GetBreakpointSuffix();
+        List<string> cssClasses = new(4)
+        {
+            $"hzv-root-container{breakpointSuffix}",
+            breakpointSuffix.Length == 0 ? "container-fluid" : $"container{breakpointSuffix}",
+            $"d{breakpointSuffix}-flex",
+            "min-vh-100"
+        };
+        
+        return string.Join(" ", cssClasses);
+    }
+
+    /// <summary>
+    /// Breakpoint part of the width-dependent classes, leading hyphen included; empty when the
+    /// layout has no breakpoint.
+    /// </summary>
+    private string GetBreakpointSuffix()
+    {
         switch (BlazorFrameworkConfiguration.LayoutWidth)
         {
             case LayoutWidth.XXXL:
-                cssClasses.Insert(0, "hzv-root-container-xxxl");
-                cssClasses.Insert(1, "container-xxxl");
-                cssClasses.Insert(2, "d-xxxl-flex");
-                break;
+                return "-xxxl";
             case LayoutWidth.XXL:
-                cssClasses.Insert(0, "hzv-root-container-xxl");
-                cssClasses.Insert(1, "container-xxl");
-                cssClasses.Insert(2, "d-xxl-flex");
-                break;
+                return "-xxl";
             case LayoutWidth.XL:
-                cssClasses.Insert(0, "hzv-root-container-xl");
-                cssClasses.Insert(1, "container-xl");
-                cssClasses.Insert(2, "d-xl-flex");
-                break;
+                return "-xl";
             case LayoutWidth.L:
-                cssClasses.Insert(0, "hzv-root-container-lg");
-                cssClasses.Insert(1, "container-lg");
-                cssClasses.Insert(2, "d-lg-flex");
-                break;
+                return "-lg";
             case LayoutWidth.M:
-                cssClasses.Insert(0, "hzv-root-container-md");
-                cssClasses.Insert(1, "container-md");
-                cssClasses.Insert(2, "d-md-flex");
-                break;
+                return "-md";
             case LayoutWidth.S:
-                cssClasses.Insert(0, "hzv-root-container-sm");
-                cssClasses.Insert(1, "container-sm");
-                cssClasses.Insert(2, "d-sm-flex");
-                break;
+                return "-sm";
             // The default label shares the FullWidth branch, so any other LayoutWidth value gets
             // the fluid layout.
             default:
             case LayoutWidth.FullWidth:
-                cssClasses.Insert(0, "hzv-root-container");
-                cssClasses.Insert(1, "container-fluid");
-                cssClasses.Insert(2, "d-flex");
-                break;
-        }
-        
-        return string.Join(" ", cssClasses);
+                return string.Empty;
+        }
     }
 
     private string ComputeNavigationContainerClass()
     {
-        // Index 2 places the width class between "rounded-4" and "bg-body"; e.g. L yields
-        // "sticky-top rounded-4 hzv-nav-lg bg-body".
-        List<string> cssClasses = new(3) { "sticky-top", "rounded-4", "bg-body" };
-        switch (BlazorFrameworkConfiguration.LayoutWidth)
-        {
-            case LayoutWidth.XXXL:
-                cssClasses.Insert(2, "hzv-nav-xxxl");
-                break;
-            case LayoutWidth.XXL:
-                cssClasses.Insert(2, "hzv-nav-xxl");
-                break;
-            case LayoutWidth.XL:
-                cssClasses.Insert(2, "hzv-nav-xl");
-                break;
-            case LayoutWidth.L:
-                cssClasses.Insert(2, "hzv-nav-lg");
-                break;
-            case LayoutWidth.M:
-                cssClasses.Insert(2, "hzv-nav-md");
-                break;
-            case LayoutWidth.S:
-                cssClasses.Insert(2, "hzv-nav-sm");
-                break;
-            default:
-            case LayoutWidth.FullWidth:
-                cssClasses.Insert(2, "hzv-nav");
-                break;
-        }
+        // E.g. L yields "sticky-top rounded-4 hzv-nav-lg bg-body".
+        List<string> cssClasses = new(4) { "sticky-top", "rounded-4", $"hzv-nav{GetBreakpointSuffix()}", "bg-body" };
 
         return string.Join(" ", cssClasses);
     }
@@ -285,6 +248,8 @@
         __builder.CloseComponent();
         __builder.AddMarkupContent(1, "\n\n");
         __builder.OpenElement(2, "div");
+        // Follows the configured width on every render, like ResponsiveLayoutWidth below, so the
+        // containers and the sidebar always use the same breakpoint.
         __builder.AddAttribute(3, "class", RootContainerClass);
         __builder.OpenComponent<WeldelorSidebar>(4);
         __builder.AddComponentParameter(5, "ResponsiveLayoutWidth", BlazorFrameworkConfiguration.LayoutWidth);
